Mixing a decimal with a float or double is weakly supported. These operands depend on a generic conversion, and when a value has no decimal counterpart (1e30, an infinity, NaN) even a comparison with an obvious answer ends in the "cannot perform" exception. Implicit conversion to decimal also leaves boxed floats and doubles to the base class.

Both types should be handled directly, using the ordinary rounding cast. Comparisons should always give an answer, with NaN unequal to everything and unordered. Arithmetic with values decimal cannot hold must still be refused, with the exception given the original operand.

The weak spot is in how PerformOperation chooses its path. The right operand is tested against a series of exact types, and the last test before the generic route is UInt64. A boxed float or double matches none of them, so it drops to DynamicCast.TryOpenCast with typeof(Decimal) as the target. The method's own summary says as much: Single, Double and any other type go that way, and CannotPerform is thrown if the conversion fails.

For everyday values this is probably harmless, because a double such as 0.1 has a sensible decimal and the generic conversion most likely finds it. The trouble lies with values that have no decimal at all. Decimal stops just below two to the power of 96, roughly 7.9e28, while a float reaches about 3.4e38 and a double far beyond that. NaN and the two infinities have no decimal form either. No conversion, however clever, can return a faithful decimal for them.

That matters because a comparison does not need the conversion. Take 5m LessThan 1e30. Under the present lines the operand misses every typed test, TryOpenCast is asked for a decimal that cannot exist, and the caller gets an exception instead of an answer. Yet every decimal is smaller than 1e30, so the answer is true whatever the left operand holds. The sign of the right operand alone settles the ordering.

TryImplicitCast has a related gap. Its summary states that Single and Double are not listed, so a boxed double reaches the base instead of being converted there. What the base does with it still has to be checked, but the class that stands for decimal is the natural place for a conversion into decimal. It already takes every integer type in that switch, so two more cases fit its shape.

For the operators I want AgainstSingle and AgainstDouble beside the existing typed helpers, reached by two more tests after the UInt64 one. I could convert first and hand the result to AgainstDecimal, but then an unsupported operator would be reported with the converted decimal and not with the value the caller passed. With helpers of their own, CannotPerform receives the original float or double, which is more useful in a message. The price is a repeated operator table, which is how this class already treats its operand types.

Another route is to convert the left decimal to double and compare there. I reject it because it discards digits on the decimal side: two decimals that differ in the twentieth digit would compare the same against a double. It would also turn arithmetic results into doubles, where callers of a decimal operation expect a decimal. Keeping decimal as the working type and treating unrepresentable operands separately avoids both problems.

To recognise such operands I prefer a range test over catching OverflowException. The limit is 79228162514264337593543950336, one more than Decimal.MaxValue and an exact power of two, so a double stores it without error. The test is Math.Abs(value) < DecimalLimit. NaN fails any such comparison and an infinity is never below the limit, so one expression covers all three kinds. A float widens to double exactly, so the same check serves both types.

The boundary deserves care, since the cast rounds and rounding could in principle push a value past the maximum. The largest double below the limit rounds at 15 significant digits to 7.92281625142643e28, which fits. The largest float below it rounds at 7 digits to 7.922816e28, which also fits. Every operand that passes the test can therefore be cast without overflow, and no try block is needed around it.

Once an operand fails the test, TryCompareOutOfRange decides. LessThan and LessThanOrEqual yield right > 0, GreaterThan and GreaterThanOrEqual yield right < 0, Equals is false and NotEquals is true. For 1e30 that gives true for 5m LessThan 1e30 and false for 5m GreaterThan 1e30. For NaN both sign tests are false, so all four orderings come out false and only NotEquals is true, which is the usual floating-point rule and needs no separate branch.

Arithmetic is different. Adding 1e30 to a decimal has no decimal answer, and dividing by infinity could only be zero by a convention that decimal does not have. The comparison helper returns false for those operators and the typed helper throws CannotPerform. That keeps refusal as the outcome for sums that cannot be expressed, while comparisons stop failing for no reason.

In-range operands go through the plain cast. For 2.5m Add 0.1 as a double, the cast gives 0.1m and the result is 2.6m. The generic route probably gives the same today, though that depends on how TryOpenCast converts. The float cast rounds to 7 digits, so 16777216f becomes 16777220m and does not equal 16777216m. Going through double first would fix that case but turn 0.1f into 0.100000001490116m, so 0.1m would no longer equal 0.1f. I take the direct cast because it keeps short fractions equal to what people write.

Very small magnitudes are the other edge. A double such as 1e-40 passes the range test and casts to zero, since decimal holds at most 28 decimal places. It therefore compares equal to 0m, and dividing by it throws DivideByZeroException. I leave that as it falls out of the cast; a special rule would make comparisons disagree with the arithmetic on the same operand.

In TryImplicitCast the new cases unbox with the exact type and cast, as their neighbours do. A boxed 0.1 then gives 0.1m and true directly. A boxed 1e30 or NaN makes the cast throw, the exception is caught as the summary describes, and the call passes on to the base as it does now. The summaries here and on PerformOperation, and the overview comment that says each helper widens its operand, all become inaccurate and need rewording. DynamicType creates this class with its parameterless constructor for IdentifierType.Decimal, and nothing in the plan affects that.

Tests should pin the comparisons against 1e30, -1e30, both infinities and NaN, each with all six comparison operators, and for both float and double where the value exists in both. They should check that Add with 1e30 still raises the CannotPerform exception, that 2.5m plus 0.1 is 2.6m, and that 0.1m equals both 0.1f and 0.1. The limit itself needs a pair: two to the power of 96 must take the out-of-range path, and the next double below it must convert. For the implicit cast, a boxed float and a boxed double in range should each come back as a boxed decimal.

@@ -5,7 +5,8 @@
  * exception thrown inside a switch, falls through to the PrimitiveCast base implementation.
  * Parsing and string output use the static DefaultCulture whenever no provider is given, so one
  * setting governs every instance. PerformOperation picks a typed helper from the right operand's
- * runtime type, and that helper widens the operand to decimal before applying the operator. Two
+ * runtime type, and that helper converts the operand to decimal before applying the operator. A
+ * Single or Double that decimal cannot hold can still be compared, but not calculated with. Two
  * static helpers convert a decimal to and from the 16-byte layout of Decimal.GetBits.
  */
 using System;
@@ -37,6 +38,11 @@
 		public override bool IsParsable { get { return true; } }
 		private Type _baseType = typeof(Decimal);
 		private TypeInfo _typeInfo = typeof(Decimal).GetTypeInfo();
+		/// <summary>
+		/// Two to the power of 96, one more than Decimal.MaxValue. A double stores it exactly, and
+		/// any Single or Double of smaller magnitude casts to decimal without overflow.
+		/// </summary>
+		private const double DecimalLimit = 79228162514264337593543950336.0;
 
 		/// <summary>
 		/// Converts a boxed decimal to the type named by resultType. The unboxing cast accepts only
@@ -105,9 +111,9 @@
 		/// <summary>
 		/// Widens a boxed value of a listed source type into a decimal, choosing the branch by the
 		/// runtime type of value. A null value makes GetType throw; that exception is caught, and
-		/// the call passes to the base just as it does for any unlisted type. Single and Double are
-		/// not listed here, so a boxed double reaches the base instead of being converted in this
-		/// method.
+		/// the call passes to the base just as it does for any unlisted type. The cast rounds a
+		/// Single to 7 significant digits and a Double to 15. For NaN, the infinities and
+		/// magnitudes beyond decimal's range it throws, so those values also pass to the base.
 		/// </summary>
 		public override bool TryImplicitCast(object value, out object result)
 		{
@@ -149,6 +155,13 @@
 					case IdentifierType.SByte:
 						result = trans = (Decimal)((SByte)value);
 						return true;
+					case IdentifierType.Single:
+						// Unlike the integer branches, these two casts can round or overflow.
+						result = trans = (Decimal)((Single)value);
+						return true;
+					case IdentifierType.Double:
+						result = trans = (Decimal)((Double)value);
+						return true;
 					case IdentifierType.Decimal:
 						result = (Decimal)value;
 						return true;
@@ -254,9 +267,9 @@
 		/// Applies a binary operator with a decimal on the left. The left operand must be a boxed
 		/// decimal, and the unboxing is not guarded, so any other type throws InvalidCastException
 		/// to the caller. The right operand is matched by runtime type in the order written.
-		/// Single, Double and any other type reach TryOpenCast, which tries to convert the value to
-		/// decimal before AgainstDecimal runs. Only if that fails is the CannotPerform exception
-		/// thrown.
+		/// Single and Double have helpers that can also compare against values decimal cannot hold.
+		/// Any other type reaches TryOpenCast, which tries to convert the value to decimal before
+		/// AgainstDecimal runs. If that conversion fails, the CannotPerform exception is thrown.
 		/// </summary>
 		public override object PerformOperation(object left, BinaryOperationType operation, object right)
 		{
@@ -274,6 +287,8 @@
 			if (right is UInt16) return AgainstUInt16(dl, operation, (UInt16)right);
 			if (right is UInt32) return AgainstUInt32(dl, operation, (UInt32)right);
 			if (right is UInt64) return AgainstUInt64(dl, operation, (UInt64)right);
+			if (right is Single) return AgainstSingle(dl, operation, (Single)right);
+			if (right is Double) return AgainstDouble(dl, operation, (Double)right);
 			Object rs;
 			if (DynamicCast.TryOpenCast(right, typeof(Decimal), out rs)) return AgainstDecimal(dl, operation, (Decimal)rs);
 
@@ -484,6 +499,107 @@
 			}
 			throw DynamicOperation.CannotPerform(left, operation, right);
 		}
+
+		/// <summary>
+		/// Same operator table as AgainstByte, with the Single rounded to 7 significant digits by
+		/// the cast, so 0.1m equals 0.1f. Values decimal cannot hold are only compared; arithmetic
+		/// with them falls to CannotPerform.
+		/// </summary>
+		private object AgainstSingle(decimal left, BinaryOperationType operation, Single right)
+		{
+			if (!FitsDecimal(right))
+			{
+				object rs;
+				if (TryCompareOutOfRange(operation, right, out rs)) return rs;
+				throw DynamicOperation.CannotPerform(left, operation, right);
+			}
+			decimal dr = (decimal)right;
+			switch (operation)
+			{
+				case BinaryOperationType.Add: return left + dr;
+				case BinaryOperationType.Subtract: return left - dr;
+				case BinaryOperationType.Multiply: return left * dr;
+				case BinaryOperationType.Divide: return left / dr;
+				case BinaryOperationType.Remainder: return left % dr;
+				case BinaryOperationType.LessThan: return left < dr;
+				case BinaryOperationType.LessThanOrEqual: return left <= dr;
+				case BinaryOperationType.GreaterThan: return left > dr;
+				case BinaryOperationType.GreaterThanOrEqual: return left >= dr;
+				case BinaryOperationType.Equals: return left == dr;
+				case BinaryOperationType.NotEquals: return left != dr;
+			}
+			throw DynamicOperation.CannotPerform(left, operation, right);
+		}
+
+		/// <summary>
+		/// Same as AgainstSingle, except that the cast keeps 15 significant digits. A magnitude too
+		/// small for decimal's 28 decimal places becomes zero, so dividing by it throws
+		/// DivideByZeroException.
+		/// </summary>
+		private object AgainstDouble(decimal left, BinaryOperationType operation, Double right)
+		{
+			if (!FitsDecimal(right))
+			{
+				object rs;
+				if (TryCompareOutOfRange(operation, right, out rs)) return rs;
+				throw DynamicOperation.CannotPerform(left, operation, right);
+			}
+			decimal dr = (decimal)right;
+			switch (operation)
+			{
+				case BinaryOperationType.Add: return left + dr;
+				case BinaryOperationType.Subtract: return left - dr;
+				case BinaryOperationType.Multiply: return left * dr;
+				case BinaryOperationType.Divide: return left / dr;
+				case BinaryOperationType.Remainder: return left % dr;
+				case BinaryOperationType.LessThan: return left < dr;
+				case BinaryOperationType.LessThanOrEqual: return left <= dr;
+				case BinaryOperationType.GreaterThan: return left > dr;
+				case BinaryOperationType.GreaterThanOrEqual: return left >= dr;
+				case BinaryOperationType.Equals: return left == dr;
+				case BinaryOperationType.NotEquals: return left != dr;
+			}
+			throw DynamicOperation.CannotPerform(left, operation, right);
+		}
+
+		/// <summary>
+		/// Tells whether the value can be cast to decimal without overflow. NaN fails the
+		/// comparison, and the infinities are never below the limit, so all three return false.
+		/// </summary>
+		private static bool FitsDecimal(double value)
+		{
+			return Math.Abs(value) < DecimalLimit;
+		}
+
+		/// <summary>
+		/// Compares any decimal with a right operand that FitsDecimal rejected. Such an operand lies
+		/// beyond every decimal, so its sign alone gives the order and the left value is not needed.
+		/// NaN is neither above nor below zero, so every ordering with it is false. Returns false
+		/// for operators that are not comparisons.
+		/// </summary>
+		private static bool TryCompareOutOfRange(BinaryOperationType operation, double right, out object result)
+		{
+			switch (operation)
+			{
+				case BinaryOperationType.LessThan:
+				case BinaryOperationType.LessThanOrEqual:
+					result = right > 0;
+					return true;
+				case BinaryOperationType.GreaterThan:
+				case BinaryOperationType.GreaterThanOrEqual:
+					result = right < 0;
+					return true;
+				case BinaryOperationType.Equals:
+					result = false;
+					return true;
+				case BinaryOperationType.NotEquals:
+					result = true;
+					return true;
+			}
+			result = null;
+			return false;
+		}
+
 	/// <summary>
 	/// Converts an array of bytes to a decimal value
 	/// </summary>
